The beep and LED enum and the status code enum are each laid out in numeric groups, but only comments say so. Code that needs to know whether a BeeperLEDValues entry is a beep or an LED command, or what kind of problem a ScannerStatusCodes value reports, has to repeat those ranges itself. Comparing with SUCCESS also makes the two STATUS entries look like failures. Callers should be able to ask these values for their group, and whether a status is an error. Undefined numbers must not pass as beeps, LED commands or harmless statuses. Existing names and numbers stay unchanged.

BeeperLEDValues holds two different kinds of command in one enum. Its comment says that beep patterns run from 0 to 26, and that LED commands start at 42 with 44 unused. That is all a reader gets: nothing in the type lets code ask which kind a given value is. A caller that wants to treat a sound differently from a light has to write its own comparison against 26 or 42, and it has to remember the gap at 44.

ScannerStatusCodes has the same problem on a larger scale. Its comment describes 100s for argument and device errors, 200s for open and close state, 300s for XML, 400s for pointer and client, and 500s for firmware update. It also says that SUCCESS and the two STATUS entries are the only ones without the ERROR prefix. The obvious test, comparing with SUCCESS, therefore classifies STATUS_LOCKED, which is 10, and STATUS_FW_SWCOMP_RESIDENT, which is 600, together with real errors.

The cause is the same in both cases: the grouping is knowledge about these enums, yet it exists only as prose. The right home for it is next to the enum declarations, because whoever adds a member there is the person who must keep the grouping correct. Code that talks to the scanner, probably around the ScannerAPI object that ScannerViewModel creates, can then use the answer without copying any ranges.

A C# enum cannot declare methods, so I use extension methods, which read as if they belonged to the value. Renumbering or splitting the enums would be the other way to separate the kinds, but the header comment says that the explicit numbers must stay as written, gaps included. Extension methods leave every existing name and number alone, so code that already uses these enums keeps compiling and gets the same values.

For beeps, a range check is enough, since the patterns are contiguous from ONE_HIGH_SHORT_BEEP to HIGH_HIGH_LOW_LOW_BEEP. I write the bounds with those member names instead of 0 and 26, so the code says what it means. For LED commands I list the six members in a switch, because a range from 42 to 48 would wrongly accept 44. The two answers are separate methods, IsBeep and IsLedCommand, and neither is defined as the negation of the other, because an undefined value belongs to neither kind.

For status codes, I want one method that names the group and one that answers the most common question. GetGroup returns a ScannerStatusGroup, and IsError is true for every group except STATUS. Building IsError on GetGroup keeps a single definition of what counts as harmless. A simpler IsError that looks for the ERROR prefix in the member name would depend on spelling, and it would give a wrong answer for an undefined number, whose string form is just digits.

The order of the checks in GetGroup matters. The three entries without the ERROR prefix are handled first, by name, because their numbers are scattered over 0, 10 and 600 and follow no hundreds rule. Everything else is divided by 100 as an integer, and the quotient selects the group. ERROR_FW_SCN_DETTACHED is 506, so its quotient is 5 and it lands in FIRMWARE_UPDATE. Today a comparison with SUCCESS only says that 506 is not 0; with the new methods a caller learns that it is an error and that it concerns a firmware update.

STATUS_FW_SWCOMP_RESIDENT shows the difference more clearly. Under the present code, a test for inequality with SUCCESS is true for 600, just as it is for 506. GetGroup returns STATUS for 600, and IsError returns false. STATUS_LOCKED behaves in the same way with its value of 10. I do not claim that either status means the operation did what the caller wanted; IsError only separates the ERROR entries from the others, and a caller that needs strict success can still compare with SUCCESS.

A C# enum variable can hold any number of its underlying type, so a raw result cast to ScannerStatusCodes may match no member. A number such as 599 still falls into a documented hundred, and reporting FIRMWARE_UPDATE for it is more useful than giving up. A number such as 20, 601 or 999 belongs to no documented group and becomes UNKNOWN. Negative numbers end up there as well: -50 divided by 100 gives 0 and -150 gives -1, and neither quotient has a case. IsError is true for all of these, which is the cautious reading and agrees with the existing comparison against SUCCESS.

I give UNKNOWN the value 0 in ScannerStatusGroup, so a field of that type that nobody has set does not look like a harmless status. The members carry explicit numbers, because the header comment says that only EncodingStyle and ScannerAttachement take their values from position, and that statement should remain true. GetGroup maps the quotient through a switch instead of casting it to the group type, so the classification does not silently depend on the two numberings matching.

The comments need to follow. The header should mention that the extension methods exist, since it summarises the contents. The comments on both enums should point to the methods that encode their layout, because someone adding an LED command, a new hundred or another STATUS entry now has a second place to update. Without that hint, a new LED command would compile and simply be reported as not being one.

Tests should pin the boundaries. For the first enum, 26 is a beep and not an LED command, 42 and 48 are LED commands and not beeps, and 27 and 44 are neither. For status codes, I would check one member from each hundred, the three harmless values 0, 10 and 600, and the undefined values 20, 601 and -50. A loop over all defined ScannerStatusCodes members that compares IsError with the presence of the ERROR prefix would also catch a future member without that prefix that is added without updating GetGroup.

@@ -1,7 +1,8 @@
 /*
  * Defines the value types shared with the scanner API: encoding choice, scanner identity, beep and
  * LED commands, event subscriptions, trigger and attachment states, the boot beep setting and
- * status codes. The explicit numbers, gaps included, must stay as written. Reordering entries
+ * status codes. Extension methods sort beep and LED commands and status codes into their groups.
+ * The explicit numbers, gaps included, must stay as written. Reordering entries
  * changes only EncodingStyle and ScannerAttachement, whose values come from position.
  */
 using System;
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// Beep patterns run 0 to 26 and LED commands start at 42 with 44 unused, so a value can't
-        /// be computed from its position in the list.
+        /// be computed from its position in the list. IsBeep and IsLedCommand tell the two kinds
+        /// apart; a new LED command must be added to IsLedCommand as well.
         /// </summary>
         ONE_HIGH_SHORT_BEEP = 0,
         TWO_HIGH_SHORT_BEEPS = 1,
@@ -87,6 +89,33 @@
         RED_LED_ON = 47,
         RED_LED_OFF = 48
     }
+    /// <summary>
+    /// Tells beep patterns and LED commands apart. An undefined value such as 44 is neither.
+    /// </summary>
+    public static class BeeperLEDValuesExtensions
+    {
+        public static bool IsBeep(this BeeperLEDValues value)
+        {
+            return value >= BeeperLEDValues.ONE_HIGH_SHORT_BEEP
+                && value <= BeeperLEDValues.HIGH_HIGH_LOW_LOW_BEEP;
+        }
+
+        public static bool IsLedCommand(this BeeperLEDValues value)
+        {
+            switch (value)
+            {
+                case BeeperLEDValues.GREEN_LED_OFF:
+                case BeeperLEDValues.GREEN_LED_ON:
+                case BeeperLEDValues.YELLOW_LED:
+                case BeeperLEDValues.YELLOW_LED_OFF:
+                case BeeperLEDValues.RED_LED_ON:
+                case BeeperLEDValues.RED_LED_OFF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public enum EventsToRegister
     {
         /// <summary>
@@ -124,12 +153,26 @@
         DISABLE_BEEP = 0,
         ENABLE_BEEP = 1
     }
+    /// <summary>
+    /// The group a status code belongs to. UNKNOWN is 0, so an unset value never looks harmless.
+    /// </summary>
+    public enum ScannerStatusGroup
+    {
+        UNKNOWN = 0,
+        ARGUMENT_OR_DEVICE = 1,
+        OPEN_CLOSE_STATE = 2,
+        XML = 3,
+        POINTER_OR_CLIENT = 4,
+        FIRMWARE_UPDATE = 5,
+        STATUS = 6
+    }
     public enum ScannerStatusCodes
     {
         /// <summary>
         /// Codes are grouped by hundreds: 100s for argument and device errors, 200s for open and
         /// close state, 300s for XML, 400s for pointer and client, 500s for firmware update. Only
-        /// SUCCESS and the two STATUS entries lack the ERROR prefix.
+        /// SUCCESS and the two STATUS entries lack the ERROR prefix. GetGroup encodes this layout;
+        /// a new hundred or another entry that is not an error needs a case there.
         /// </summary>
         SUCCESS = 0,
         STATUS_LOCKED = 10,
@@ -180,4 +223,42 @@
         ERROR_FW_SCN_DETTACHED = 506,
         STATUS_FW_SWCOMP_RESIDENT = 600
     }
+
+    /// <summary>
+    /// Sorts status codes into groups. Numbers outside every group are UNKNOWN and count as errors.
+    /// </summary>
+    public static class ScannerStatusCodesExtensions
+    {
+        public static ScannerStatusGroup GetGroup(this ScannerStatusCodes code)
+        {
+            switch (code)
+            {
+                case ScannerStatusCodes.SUCCESS:
+                case ScannerStatusCodes.STATUS_LOCKED:
+                case ScannerStatusCodes.STATUS_FW_SWCOMP_RESIDENT:
+                    return ScannerStatusGroup.STATUS;
+            }
+
+            switch ((int)code / 100)
+            {
+                case 1:
+                    return ScannerStatusGroup.ARGUMENT_OR_DEVICE;
+                case 2:
+                    return ScannerStatusGroup.OPEN_CLOSE_STATE;
+                case 3:
+                    return ScannerStatusGroup.XML;
+                case 4:
+                    return ScannerStatusGroup.POINTER_OR_CLIENT;
+                case 5:
+                    return ScannerStatusGroup.FIRMWARE_UPDATE;
+                default:
+                    return ScannerStatusGroup.UNKNOWN;
+            }
+        }
+
+        public static bool IsError(this ScannerStatusCodes code)
+        {
+            return code.GetGroup() != ScannerStatusGroup.STATUS;
+        }
+    }
 }
